An input-application sheet built from a supplier invoice is always dated by the day the goods entered stock, yet inputs are often applied days later. Let callers give the real application date when building a sheet, from either form of the invoice. A day before the entry date must be refused with a clear message. Calls that give no date must work as they do today.

Both forms of Cria set DataDaAplicacao from nota.DataDeEntrada.Date, and nothing in their parameters lets a caller say otherwise. Receiving goods and applying them are different events, so the sheet states a wrong day whenever the two do not coincide. A caller can presumably overwrite the property on the returned sheet, but then nothing checks the chosen day against the invoice, and each caller has to remember the rule itself.

I give each form of Cria a sibling that takes a fourth argument, dataDaAplicacao, and move the building work there. The three-argument methods stay with their present signatures and pass the entry date on. I prefer this to an optional parameter on the existing methods, since that would change their compiled signature and would need a nullable date just to mean "not given". Both invoice forms get the option, because supporting only the business object would leave the DTO path with the same gap.

The one rule that belongs here is that goods cannot be applied out of an invoice before they have entered stock. I compare only the day parts, because the sheet keeps only the day: an entry at 14:00 and an application passed as midnight of the same day must be accepted. The check comes before the sheet is created and throws a plain Exception with a Portuguese message. A date in the future is not refused, as a planned application may be legitimate and nothing in this code forbids it.

Take an invoice entered on 10 March 2015 at 14:00. Today the sheet gets 10 March, whatever day the inputs were used. With three arguments it still gets 10 March: the date passed on equals the entry day, so the new check can never fire on that path. With 13 March 2015 at 08:30 as the fourth argument, DataDaAplicacao becomes 13 March with no time of day. With 9 March, the call throws and no sheet is produced. DataAtualizacao remains today's date in every case.

The crop year still comes from nota.LancamentoContabil, even when the given date is later than the entry date. An application that falls past the end of a crop year would therefore keep the invoice's year; finding another one needs data this method does not receive, so I leave that alone. The description at the top says the header is filled from the entry date, which is no longer the whole story, so it has to be reworded. Tests should pin down, for both invoice forms, the three-argument result, a later date with a time of day, the same day at an earlier hour, and the refusal of the day before.

@@ -1,7 +1,8 @@
 /*
  * Builds input-application sheets (FichaDeAplicacaoDeInsumos) from a supplier invoice for one
- * storage location, with the invoice given either as a business object or as a DTO. Both Cria
- * overloads fill the header from the invoice's entry date and accounting entry. They keep only the
+ * storage location, with the invoice given either as a business object or as a DTO. The Cria
+ * overloads fill the header from the invoice's accounting entry and date the application by the
+ * invoice's entry date, unless the caller gives the application date. They keep only the
  * invoice items stored at that location and check each item's cost account and unit against the
  * supplied unit list. They then add one Aplicacao per item, with its quantity converted to the
  * basic unit. CriaAplicacao builds a separate Aplicacao from a crop field, carrying area, cost
@@ -17,12 +18,21 @@
 namespace Domain.factory{
     public class FichaDeAplicacaoDeInsumosFactory {
         public FichaDeAplicacaoDeInsumos Cria(NotaFiscalDeFornecedorBO nota,LocalDeArmazenagemBO localDeArmazenagem,IEnumerable<UnidadeDeMedidaBO> unidadesDeMedida){
+            return Cria(nota,localDeArmazenagem,unidadesDeMedida,nota.DataDeEntrada.Date);
+        }
+        /// <summary>
+        /// Dates the sheet by dataDaAplicacao, which may not be a day before the invoice entry date.
+        /// </summary>
+        public FichaDeAplicacaoDeInsumos Cria(NotaFiscalDeFornecedorBO nota,LocalDeArmazenagemBO localDeArmazenagem,IEnumerable<UnidadeDeMedidaBO> unidadesDeMedida,DateTime dataDaAplicacao){
+            // Only the days are compared, so an application on the entry day itself is accepted.
+            if(dataDaAplicacao.Date < nota.DataDeEntrada.Date)
+                throw new Exception("A data da aplicação não pode ser anterior à data de entrada da nota fiscal!");
             FichaDeAplicacaoDeInsumos Ret = new FichaDeAplicacaoDeInsumos();
             Ret.Aplicacoes = new BindingList<FichaDeAplicacaoDeInsumos.Aplicacao>();
-            // The update date is today and the application date is the invoice entry date, both
-            // with the time of day dropped.
+            // The update date is today and the application date is the one given, both with the
+            // time of day dropped.
             Ret.DataAtualizacao = DateTime.Today.Date;
-            Ret.DataDaAplicacao = nota.DataDeEntrada.Date;
+            Ret.DataDaAplicacao = dataDaAplicacao.Date;
             Ret.IdAnoAgricola = nota.LancamentoContabil.IdAnoAgricola;
             Ret.IdLocalDeArmazenagem = localDeArmazenagem.Id;
             Ret.NomeDoAnoAgricola = nota.LancamentoContabil.NomeDoAnoAgricola;
@@ -70,10 +80,19 @@
         }
         public FichaDeAplicacaoDeInsumos Cria(NotaFiscalDeCompraDTO nota, LocalDeArmazenagemBO localDeArmazenagem, IEnumerable<UnidadeDeMedidaBO> unidadesDeMedida)
         {
+            return Cria(nota, localDeArmazenagem, unidadesDeMedida, nota.DataDeEntrada.Date);
+        }
+        /// <summary>
+        /// Dates the sheet by dataDaAplicacao, which may not be a day before the invoice entry date.
+        /// </summary>
+        public FichaDeAplicacaoDeInsumos Cria(NotaFiscalDeCompraDTO nota, LocalDeArmazenagemBO localDeArmazenagem, IEnumerable<UnidadeDeMedidaBO> unidadesDeMedida, DateTime dataDaAplicacao)
+        {
+            if (dataDaAplicacao.Date < nota.DataDeEntrada.Date)
+                throw new Exception("A data da aplicação não pode ser anterior à data de entrada da nota fiscal!");
             FichaDeAplicacaoDeInsumos Ret = new FichaDeAplicacaoDeInsumos();
             Ret.Aplicacoes = new BindingList<FichaDeAplicacaoDeInsumos.Aplicacao>();
             Ret.DataAtualizacao = DateTime.Today.Date;
-            Ret.DataDaAplicacao = nota.DataDeEntrada.Date;
+            Ret.DataDaAplicacao = dataDaAplicacao.Date;
             Ret.IdAnoAgricola = nota.LancamentoContabil.IdAnoAgricola;
             Ret.IdLocalDeArmazenagem = localDeArmazenagem.Id;
             Ret.NomeDoAnoAgricola = nota.LancamentoContabil.NomeDoAnoAgricola;
